On the challenge screen, an opponent click within two seconds of the last accepted attack is dropped without any sign. The opponents look just as clickable as before, so the player can't tell a refused click from a broken button. The same happens during the first two seconds of play.

Please dim the three opponent portraits for as long as attack clicks are being ignored, and return them to their usual colours as soon as a click would count again. The two-second limit itself and which clicks are accepted should stay exactly as they are.

StartAtk begins with a guard: if Time.time - CurrentTime is below 2, it returns, and otherwise it stores the current time in CurrentTime and carries on. The limit is sensible, since it keeps an impatient player from sending several attacks in a row. The trouble is that the early return does nothing else. No colour, text or state changes, so a dropped click and a click on a dead button look the same.

What the player needs is a visible state that lasts exactly as long as the guard refuses clicks. Dimming the portraits suits that, because the portraits are what the player is aiming at, and it needs no new artwork or text. A message on each refused click would only explain things after the fact, and it would add more noise for someone who is already clicking too fast.

The main risk is that the picture and the guard drift apart, so both should ask the same question. I move the comparison into IsAttackWaiting, with the limit held in AttackInterval, and StartAtk calls it in place of its inline test. Update calls it too and only touches the portraits when the answer differs from portraitsDimmed, so an idle frame costs one subtraction and two comparisons. A delayed call scheduled from StartAtk would also work for the ordinary case, but it would be a second timer to keep in step with the first, and it would miss the wait at the start of play.

Take an attack accepted at Time.time 10. A click at 11.5 gives 1.5, which is below 2, so it is dropped today and is still dropped afterwards. A click at 12 gives exactly 2, which is not below 2, so it is accepted both before and after. What changes is the look in between: today the portraits keep their colour throughout, while with the new code they go dark on the first Update after the attack and recover on the first Update at or after 12, unless another attack has just been accepted.

For the colours, I don't want to assume that every portrait is plain white in the prefab. When the wait begins I record each portrait's current colour in normalColors and set it to that colour multiplied by WaitTint, which halves red, green and blue and leaves alpha alone. A white portrait goes to 0.5, 0.5, 0.5, and one at 0.8, 0.6, 1 goes to 0.4, 0.3, 0.5. When the wait ends, the recorded value is put back rather than computed, so repeated attacks can't darken a portrait step by step. The portraitsDimmed flag guarantees that the recorded colour is never one that is already dimmed.

CurrentTime starts at 0, so a screen that is open at Time.time 1.2 ignores clicks already. It will now also show dimmed portraits until 2, which is honest, and it needs no special case. If the game is paused through the time scale, Time.time stands still, the guard keeps refusing, and the portraits stay dark for the same reason. If the screen is inactive when the wait runs out, Update doesn't run, but it puts the colours right on its first frame after the screen comes back.

The three child paths have to exist on the screen object with a UITexture on each; the code that fills in the portraits probably relies on the same paths already, but that should be checked against the prefab. I would also check that no button component animates the colour of those same textures, because it would compete with the dimming. PopControl calls CheckToShowAttr and InitData on this component, and neither signature nor result is affected. The summary comment at the top of the file should mention the dimming, since it already describes the two-second limit.

A test should pin down that a click 1.5 seconds after an accepted attack sends nothing while one at 2 seconds is accepted, that all three portraits are dark in between, and that their colours afterwards equal the starting ones, including for a portrait that isn't white. Running two attacks back to back and comparing the final colours with the first ones would catch any accumulating tint.

@@ -4,8 +4,9 @@
  * and award counts, three opponent portraits, and the sweep button. CheckToShowAttr opens an
  * attribute-choice popup whose callback, SelectAttr, sends the chosen index with
  * YONGCHUANG_SELECTATTR. StartAtk maps the clicked opponent button to a guanQia entry and sends
- * YONGCHUANG_ATTACK, at most once every two seconds. The other handlers close the screen, open the
- * ranking, send a sweep request, or show the tips.
+ * YONGCHUANG_ATTACK, at most once every two seconds; Update dims the portraits while such clicks
+ * are dropped. The other handlers close the screen, open the ranking, send a sweep request, or
+ * show the tips.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
 	/// seconds of play are also ignored.
 	/// </summary>
 	private float CurrentTime;
+	/// <summary>
+	/// Seconds after an accepted attack in which further attack clicks are dropped.
+	/// </summary>
+	private const float AttackInterval = 2f;
+	/// <summary>
+	/// Multiplied into the portrait colours while attack clicks are dropped.
+	/// </summary>
+	private static readonly Color WaitTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+	private static readonly string[] PortraitPaths = { "Button3/show", "Button2/show", "Button1/show" };
+	/// <summary>
+	/// The portrait colours from before the dimming, in the order of PortraitPaths.
+	/// </summary>
+	private Color[] normalColors = new Color[PortraitPaths.Length];
+	private bool portraitsDimmed;
 	// Use this for initialization
 	void Start () {
       
@@ -148,9 +163,13 @@
 	}
 
 	
+	bool IsAttackWaiting(){
+		return Time.time - CurrentTime<AttackInterval;
+	}
+
 	void StartAtk(GameObject g){
 		// Clicks within two seconds of the last accepted attack are dropped.
-		if(Time.time - CurrentTime<2){
+		if(IsAttackWaiting()){
 			return;
 		}
 		CurrentTime = Time.time;
@@ -175,6 +194,27 @@
 		Facade.GetInstance (GameFacade.NET_FACADE).SendNotification ("YONGCHUANG_ATTACK", d);
 	}
 
+	void Update(){
+		// The portraits are touched only when the waiting state changes.
+		bool waiting = IsAttackWaiting();
+		if (waiting != portraitsDimmed) {
+			SetPortraitsDimmed(waiting);
+		}
+	}
+
+	void SetPortraitsDimmed(bool dimmed){
+		portraitsDimmed = dimmed;
+		for (int i = 0; i < PortraitPaths.Length; i++) {
+			UITexture portrait = transform.Find(PortraitPaths[i]).GetComponent<UITexture>();
+			if (dimmed) {
+				normalColors[i] = portrait.color;
+				portrait.color = normalColors[i] * WaitTint;
+			} else {
+				portrait.color = normalColors[i];
+			}
+		}
+	}
+
 	void Close(){
 		GUIManage.Instance.CloseRequestUI (this.gameObject);
         // Once the screen is closed, QiYuControl refreshes its current pane.
